The loading overlay changes how every other label in the game looks. Once the first scene switch draws "Loading...", labels elsewhere that use the default skin keep the loading font and a font size of a tenth of the screen height. The overlay should style only its own text, so fading between scenes leaves the look of other menus and HUD text alone.

While `fading` is true, OnGUI assigns `GUI.skin.label.font = loadingFont` and `GUI.skin.label.fontSize = (int)(Screen.height / 10.0f)`, then draws the label with the skin's default label style. `GUI.skin.label` is not a private copy. It is the shared label style of whatever skin is active, normally Unity's built-in one. Those two assignments therefore stick after the fade ends. They affect every `GUI.Label` in every other script that relies on the default style. The overlay also leaves `GUI.color` set to `fadeColour` when it returns. Any GUI code that runs after it in the same pass probably inherits that tint, and its alpha is partly transparent in the middle of a fade.

Take a concrete case at 1080 pixels of screen height. Before any scene switch, a label in another script uses the skin's default size, 0, which means the font's own size, and the default font. After one call to SwitchLevel, that same label is drawn with `loadingFont` at size 108, and it stays that way for the rest of the session. With the fix, that label keeps size 0 and the default font. The overlay text is still drawn with `loadingFont` at 108 on a 1080 screen, or 72 on a 720 screen.

One option is to save the skin's font and fontSize before drawing and put them back afterwards. That still mutates shared state for part of each frame, and it is easy to get wrong if an exception or an early return cuts in. A cleaner option is to give the manager its own `GUIStyle`, copied from `GUI.skin.label` so that alignment, padding and text colour stay the same, and to pass that style explicitly to `GUI.Label`. `GUI.skin` can only be read inside OnGUI, so the copy has to be made lazily on the first OnGUI call, not in Awake. I still set the font on every call, not just at creation. That matters because a caller may set `loadingFont` after the component exists: the manager is set up with `AddComponent<FadeManager>().loadingFont = ...`, so Awake runs before the font is assigned. The font size is also recomputed every call, as it is now, so a change in resolution is still followed.

For the colour, I remember `GUI.color` on entry and restore it once the overlay and label are drawn. Outside a fade, OnGUI still does nothing. Nothing in the fade coroutines, the sound calls or the public surface (`instance`, `isFading`, `SwitchLevel`, `loadingFont`, `fadeSpeed`, `fadeCurve`) changes. The comment about the label size still holds and moves with the line it describes.

A test should trigger SwitchLevel, let the fade run, and then check two things. First, `GUI.skin.label.font` and `GUI.skin.label.fontSize` must be unchanged from their values before the switch. Second, `GUI.color` after the overlay's OnGUI must equal what it was before. It should also check that the "Loading..." text is still drawn with `loadingFont` at the screen-relative size.

@@ -28,6 +28,9 @@
 
 	Texture2D blackPixel;
 
+	// Own copy of the label style, so the loading text never changes the shared skin.
+	GUIStyle loadingStyle;
+
 	void Awake() {
 		if(instance == null) {
 			instance = this;
@@ -43,13 +46,21 @@
 	
 	void OnGUI() {
 		if(fading) {
+			Color previousColour = GUI.color;
 			GUI.color = fadeColour;
 			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), blackPixel);
 			
-			GUI.skin.label.font = loadingFont;
+			// GUI.skin can only be read inside OnGUI, so the copy is made here on first use.
+			if(loadingStyle == null) {
+				loadingStyle = new GUIStyle(GUI.skin.label);
+			}
+			loadingStyle.font = loadingFont;
 			// Label size is a tenth of screen height, so 1080 pixels gives 108.
-			GUI.skin.label.fontSize = (int)(Screen.height / 10.0f);
-			GUI.Label(new Rect(50.0f, 50.0f, 600.0f, 600.0f), "Loading...");
+			loadingStyle.fontSize = (int)(Screen.height / 10.0f);
+			GUI.Label(new Rect(50.0f, 50.0f, 600.0f, 600.0f), "Loading...", loadingStyle);
+			
+			// Leave the GUI colour as it was for any GUI drawn after the overlay.
+			GUI.color = previousColour;
 		}
 
 		}
